When the form opens normally and no ShowReport90.sem marker is present, the program always waits 1400 ms first. That figure is fixed, so on an ordinary launch a fast machine cannot shorten the wait and a slow one cannot lengthen it. The INI file only tunes the waits of marker launches.

Let ShowReport90.ini set this ordinary wait too, in section "Delay Normale ms Before", key "Value", in milliseconds, with 0 meaning no wait. Installations that leave it unset, or hold an unusable value, must keep today's 1400 ms, and an ordinary launch must not write to the INI file.

On the normal display path the code checks for the ShowReport90.sem marker next to the executable. With the marker it goes on to work with ShowReport90.ini, and the header comment describes the two waits there as INI-configured. Without the marker the else branch is a single Sleep2(1400L), and the form is shown after it. So the launch that happens most often is the one whose delay nobody can adjust without rebuilding the program. The comment beside the marker deletion says the same: once the marker is gone, later launches fall back to the fixed 1400 ms.

I want that one literal to become a value from the INI file the program already uses. The file name, the BaseDirectory prefix and the Modulo.ReadINI call with its three ref arguments already have a pattern here, so nothing new is needed to reach the setting. A command-line argument would be the other obvious route, but every caller would have to pass it, and the arguments are positional. The delay depends on the machine, not on the report, so a file beside the executable suits it better.

I give the ordinary wait its own section, "Delay Normale ms Before", instead of reusing the section for the marker wait. Marker launches may already have left a number in the existing sections, and reusing one would silently change how ordinary launches behave on those installations. With a separate section, a machine that has never heard of the setting behaves as it does now. The key stays "Value", so the file reads consistently.

The lookup goes into a small private method, LeggiDelayNormale, that starts from 1400 and replaces it only when it finds something usable. It checks that the INI file exists before reading. ReadINI probably copes with a missing file, but that is still to be confirmed, and an ordinary launch that needs no INI file today should not start depending on that answer. I also keep it read-only: putting the default back into the file would mean a write next to the executable during a plain launch, which does not happen on this branch now and could fail where that folder is protected.

For parsing I prefer int.TryParse to a conversion that throws. This code runs just before the form is shown, and a typo in a delay setting should cost at most the default wait, never the report. Empty text, letters, a decimal such as 300.5 or a number too large for an int all fail to parse and leave 1400. Negative numbers parse but have no meaning as a wait, so the valore >= 0 test sends them to the default as well. Zero is accepted deliberately, as the way to ask for no wait; Sleep2 polls the tick count, so a zero delay should probably end it straight away.

Take an INI file whose new section holds Value=300, with no marker present. Under the present lines the setting is never looked at and Sleep2 receives 1400. Under the new lines TryParse gives 300, the range test passes, and Sleep2 receives 300. With Value=abc, Sleep2 receives 1400 both before and after, because the failed parse leaves the starting value alone. I set no lower limit on this wait, since being able to shorten it is half the reason for the setting; whoever lowers it should check that the form still opens properly on that machine.

Three comments stop being accurate once this is in place. The header needs to say what applies without the marker, the comment above the marker check calls the wait fixed, and so does the one before FileSystem.Kill. I reword each to point at the ordinary wait and its 1400 ms default. The marker check itself and the deletion of the marker stay as they are, and an ordinary launch still has no second wait after showing.

A test should pin down the value the method returns: 1400 with no INI file, with the section absent, and with abc or -5; 300 for 300; and 0 for 0. It should also confirm that the INI file is unchanged after an ordinary launch. Finally, it is worth checking that a launch with the marker present ignores the new section, because LeggiDelayNormale is called only from the else branch.

@@ -5,7 +5,8 @@
  * and modal, and any other value either shows it normally or, when CmdArgs[4] or CmdArgs[5]
  * carries a value, shows it minimized without a taskbar entry. On the normal path, a marker file
  * next to the executable switches on two INI-configured waits, one before and one after showing,
- * and the marker is then deleted.
+ * and the marker is then deleted. Without the marker only the wait before showing applies; it is
+ * 1400 ms unless the INI file sets its own value for ordinary launches.
  */
 using System;
 using System.Threading;
@@ -61,8 +62,8 @@
                         // branch.
                         if ((Operators.CompareString(CmdArgs[5], "", false) == 0 | Operators.CompareString(CmdArgs[5], "NULL", false) == 0) & (Operators.CompareString(CmdArgs[4], "", false) == 0 | Operators.CompareString(CmdArgs[4], "NULL", false) == 0))
                         {
-                            // Without the marker file a fixed 1400 ms wait is used and there is no
-                            // wait after showing.
+                            // Without the marker file the ordinary wait is used, 1400 ms unless
+                            // the INI file sets it, and there is no wait after showing.
                             if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\ShowReport90.sem"))
                             {
                                 string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\ShowReport90.ini";
@@ -104,7 +105,7 @@
                             }
                             else
                             {
-                                Sleep2(1400L);
+                                Sleep2(LeggiDelayNormale());
                             }
 
                             // Show is non-modal, so the following wait, through Sleep2's DoEvents,
@@ -136,8 +137,8 @@
                                 }
 
                                 Sleep2(delay2);
-                                // Once the marker is gone, later launches use the fixed 1400 ms
-                                // wait and skip the second wait.
+                                // Once the marker is gone, later launches use the ordinary wait
+                                // (1400 ms by default) and skip the second wait.
                                 FileSystem.Kill(AppDomain.CurrentDomain.BaseDirectory + @"\ShowReport90.sem");
                             }
 
@@ -183,6 +184,32 @@
         }
 
         /// <summary>
+        /// Returns the milliseconds to wait before showing the form when there is no marker file.
+        /// The value comes from the INI file, section "Delay Normale ms Before", key "Value", and
+        /// 0 means no wait. A missing file or an unusable value gives the default 1400. The file
+        /// is only read here, never written.
+        /// </summary>
+        private static long LeggiDelayNormale()
+        {
+            long delay = 1400L;
+            string fileName = AppDomain.CurrentDomain.BaseDirectory + @"\ShowReport90.ini";
+            if (System.IO.File.Exists(fileName))
+            {
+                string section = "Delay Normale ms Before";
+                string key = "Value";
+                int valore;
+                // Empty or non-numeric text fails to parse and a negative number is refused, so a
+                // mistyped setting never keeps the form from being shown.
+                if (int.TryParse(Modulo.ReadINI(ref fileName, ref section, ref key), out valore) && valore >= 0)
+                {
+                    delay = valore;
+                }
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Waits by polling the tick count: Thread.Sleep(0) yields the time slice and DoEvents
         /// handles pending window messages so shown forms stay responsive. It returns true once the
         /// deadline passes and false if an exception interrupted the wait.
